A failed save can cost users their work. The project file is written straight over the last good copy, so a write that breaks off can leave neither version usable. When the user answers Yes to the unsaved changes prompt and saving to the existing file fails, the exception escapes to the caller.

A failed save should leave the file on disk as it was. After Yes, a failure should show the usual failure message and stop the pending close or load. A successful save from that prompt should behave like any other save, with the success toast and a cleared dirty state.

The promise a save has to keep is that the user ends up with either the new version or the old one. The present code breaks it in two spots: in how the bytes reach the disk, and in what happens after the user answers Yes to the unsaved changes prompt. I treat them as one problem, because fixing only one still leaves a way to lose a tuning project.

The first spot is saveToFolderCore. It hands projectFilePath directly to SubsystemDataSaver.Save, so the target of the write is the only good copy the user has. If the write stops halfway, for example because the disk is full or a removable drive is pulled, the catch block shows SAVE_FILE_FAILED, but by then the old content is probably truncated or mixed with new data. The message is truthful about the save and silent about the damage.

The second spot is the Yes branch of saveIfUserWant. For a project that already has a file it calls SubsystemDataSaver.Save itself, and its own comment admits that the dirty flag and toast are skipped and that exceptions are not caught. An exception there leaves AskToSaveUnsavedChanges without any CancelAction. The start page compares that result with CancelAction.True to decide whether to stop, so on failure it gets an exception where it expects an answer.

The other half of the Yes branch, for a project without a file, infers the outcome from state: it calls SaveKstAs_WithDialog and then looks whether CurrentProjectFilePath is still null. That works while the path starts as null, but it is an indirect question. What the prompt needs to know is whether this particular save succeeded, and the code that performs the save knows that exactly.

So I let the saving code report its outcome. saveToFolderCore returns true after its last step and false from its catch block, after logging and showing the message as it does today. The body behind SaveKstAs_WithDialog moves to a private saveAsCore with a bool result: false for a failed dialogue, false for an empty selection, otherwise whatever saveToFolderCore says. SaveKstAs_WithDialog stays public and void, since it presumably implements a member of IProjectSaver and changing its return type would break that.

A bool is enough here. I consider a three-way result that separates cancelled from failed, but the prompt treats both alike: nothing is saved, so the operation must not go on. The user has already been told about a failure by the time false comes back, so the distinction would have no reader.

With that in place the Yes branch becomes one choice between saveToFolderCore and saveAsCore, followed by a return of CancelAction.True when the result is false. This does not trap a user whose disk cannot be written: the next time the prompt appears, No is still available, and that answer does not enter the branch at all.

Routing the existing-file case through saveToFolderCore has visible effects that I accept on purpose. A successful save from the prompt now shows the SAVE_FILE_SUCCESS toast and clears the dirty marker. The second is more correct than today: if the user answers Yes and then backs out of loading another project, the current one really is saved and should not be reported as changed. CurrentProjectFilePath is also assigned the value it already holds, which should be harmless but is worth checking if the setter raises notifications.

For the write itself I put the new content in a temporary file beside the target and swap it in only once SubsystemDataSaver.Save has returned. The alternative is to copy the old file aside, write in place and copy it back on failure. That needs a second successful write at the moment when writing has just failed, and a crash in between leaves the damaged file under the real name. Writing aside first means the real name never points at half a project.

The temporary file has to be in the same folder, because a swap between volumes is not a simple rename. Its name is a tilde, a random name and the extension of the target, in case the saver cares about the extension. When the target exists I use File.Replace with no backup file and with metadata errors ignored, so that a file system that cannot merge attributes does not fail the save for that reason alone. File.Replace requires an existing destination, so a first save uses File.Move.

Take D:\Tunes\race.kst holding a good project, changed in memory, with the disk filling up during the write. Today, after Yes in the prompt, Save opens race.kst itself, throws, and the exception passes through AskToSaveUnsavedChanges while race.kst is probably incomplete. With the new lines the partial data goes to something like D:\Tunes\~k3v9x0qd.kst, that file is deleted, race.kst keeps its old bytes, the message names race.kst, and the caller receives CancelAction.True. If the same write succeeds, the swap happens, the toast says race, and the prompt lets the operation continue.

Cleanup must not hide the real error. If the temporary file cannot be deleted, perhaps because the failed writer still holds it open, I log a warning and let the original exception continue to the catch block in saveToFolderCore. A stray tilde file is a nuisance, while a misleading error is worse. A process killed during the write can also leave such a file behind, but the project file is intact in that case.

Two assumptions need a look. SubsystemDataSaver.Save has to write a complete project to a path that does not exist yet; it must already do so for a first save, so I am fairly confident. It also should not record the file name inside the data, because that would now be the temporary name. Separately, saving now needs permission to create files in the folder and not just to write the existing one; where that is missing, the user gets the ordinary failure message.

Tests should pin down the outcomes. With a data generator that throws and an existing file, answering Yes must return CancelAction.True, show the failure message once, leave the dirty marker alone and leave the file byte for byte the same, with no tilde file beside it. A successful Yes must return CancelAction.False and clear the marker. Cancelling the file dialogue after Yes must return CancelAction.True, and a save over an existing file as well as one to a new name must both end with only the target in the folder.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Prefix of the file that a save is written to before it takes the place of the project file.
+        /// </summary>
+        private const string TEMPORARY_FILE_PREFIX = "~";
+
         private readonly IDataGenerator _dataGenerator;
 
         private readonly IProjectState _projectState;
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Save the current project. If the file is not saved before, prompt a file dialogue.
+        /// A failed save is reported to the user and leaves an existing file as it was.
         /// </summary>
         public void SaveKst_WithDialog()
         {
@@ -73,6 +79,17 @@
         /// </summary>
         public void SaveKstAs_WithDialog()
         {
+            saveAsCore();
+        }
+
+        /// <summary>
+        /// Ask for a file and save the current project to it.
+        /// </summary>
+        /// <returns>True only when the project is saved to the selected file. False when the user
+        ///          cancelled the dialogue, or when the dialogue or the save failed.
+        /// </returns>
+        private bool saveAsCore()
+        {
             string selectedFolder;
             try
             {
@@ -84,14 +101,16 @@
             {
                 _logger.Error(ex.ToString());
                 _kMessageBoxService.ShowDialogue(ex.ToString());
-                return;
+                return false;
             }
 
             // Null or empty means the user cancelled the dialogue.
-            if (!string.IsNullOrEmpty(selectedFolder))
-            {
-                saveToFolderCore(selectedFolder);
-            }
+            if (string.IsNullOrEmpty(selectedFolder))
+            {
+                return false;
+            }
+
+            return saveToFolderCore(selectedFolder);
         }
 
         /// <summary>
@@ -99,7 +118,8 @@
         /// there are unsaved changes; If there's, prompt a dialogue
         /// to ask if user wants to save unsaved changes.
         /// </summary>
-        /// <returns>CancelAction.True means user cancel the operation
+        /// <returns>CancelAction.True means user cancel the operation, or user wanted to save
+        ///          but nothing was saved, so the following operations must not go on
         ///          CancelAction.False means continue the following operations
         /// </returns>
         public CancelAction AskToSaveUnsavedChanges()
@@ -133,7 +153,8 @@
         }
 
         // Pop-up: save to "xxx.kst" dialogue, or save current project dialogue
-        // If user chooses yes, save to file;
+        // If user chooses yes, save to file; return Continue if it is saved, or Cancel if the save
+        // failed or its file dialogue was cancelled;
         // If user chooses no, return Continue
         // If user chooses cancel or close the dialogue, return Cancel;
         private CancelAction saveIfUserWant()
@@ -148,23 +169,16 @@
 
             if (userWant == MessageBoxResult.Yes)
             {
-                // Save current project to old file
-                if (_projectState.IsCurrentProjectFileEverSaved)
+                // Save current project to old file, or save as new file if it has none yet
+                bool isSaved = _projectState.IsCurrentProjectFileEverSaved
+                    ? saveToFolderCore(_projectState.CurrentProjectFilePath)
+                    : saveAsCore();
+
+                // Going on without a successful save would throw the changes away, so the pending
+                // operation stops. The user can still choose No next time to leave them behind.
+                if (!isSaved)
                 {
-                    // This direct save bypasses saveToFolderCore, so the dirty flag and the toast
-                    // are not updated and exceptions are not caught here.
-                    SubsystemDataSaver.Save(_dataGenerator.ToSubsystemData(), _projectState.CurrentProjectFilePath);
-                }
-                else
-                {
-                    // Save as new file
-                    SaveKstAs_WithDialog();
-
-                    // A path that is still null means nothing was saved, so the pending operation stops.
-                    if (_projectState.CurrentProjectFilePath == null)
-                    {
-                        return CancelAction.True;
-                    }
+                    return CancelAction.True;
                 }
             }
 
@@ -174,12 +188,13 @@
         }
 
         // 保存当前项目配置到指定的 kst 文件
-        // projectFolder 是指定的 kst 文件
-        private void saveToFolderCore(string projectFilePath)
-        {
-            try
-            {
-                SubsystemDataSaver.Save(_dataGenerator.ToSubsystemData(), projectFilePath);
+        // projectFilePath 是指定的 kst 文件
+        // Returns true when every step succeeded, or false when a failure was reported to the user.
+        private bool saveToFolderCore(string projectFilePath)
+        {
+            try
+            {
+                writeProjectFile(projectFilePath);
                 // The path is recorded only after the write succeeds, so a failed save keeps the
                 // previous path.
                 _projectState.CurrentProjectFilePath = projectFilePath;
@@ -188,11 +203,68 @@
                 _toastMessageShower.ShowToastMessage(string.Format(LAN.SAVE_FILE_SUCCESS, Path.GetFileNameWithoutExtension(projectFilePath)), MessageDuration.Short);
                 // The dirty flag is cleared last, only when every step above succeeded.
                 _projectDirtyMarker.SetDrityState(false);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.ToString());
                 _kMessageBoxService.ShowDialogue(string.Format(LAN.SAVE_FILE_FAILED, Path.GetFileName(projectFilePath)));
+                return false;
+            }
+        }
+
+        // Write the project to a temporary file first, and let it take the place of the project
+        // file only when it is complete. If anything fails, the project file keeps its old content.
+        private void writeProjectFile(string projectFilePath)
+        {
+            string temporaryFilePath = getTemporaryFilePath(projectFilePath);
+            try
+            {
+                SubsystemDataSaver.Save(_dataGenerator.ToSubsystemData(), temporaryFilePath);
+                moveIntoPlace(temporaryFilePath, projectFilePath);
+            }
+            catch (Exception)
+            {
+                deleteTemporaryFile(temporaryFilePath);
+                throw;
+            }
+        }
+
+        // The temporary file is in the folder of the project file, so that both are on the same
+        // volume, and it has the same extension.
+        private static string getTemporaryFilePath(string projectFilePath)
+        {
+            string fileName = TEMPORARY_FILE_PREFIX
+                + Path.GetFileNameWithoutExtension(Path.GetRandomFileName())
+                + Path.GetExtension(projectFilePath);
+            return Path.Combine(Path.GetDirectoryName(projectFilePath), fileName);
+        }
+
+        private static void moveIntoPlace(string temporaryFilePath, string projectFilePath)
+        {
+            if (File.Exists(projectFilePath))
+            {
+                // No backup file is kept, and attributes that cannot be merged do not fail the save.
+                File.Replace(temporaryFilePath, projectFilePath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing file, so a new project file is a plain move.
+                File.Move(temporaryFilePath, projectFilePath);
+            }
+        }
+
+        // A temporary file that cannot be deleted is only logged, so that it does not hide the
+        // error that made the save fail.
+        private static void deleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex.ToString());
             }
         }
     }
